Options are saved in the user's configuration file under their key name. If a service renames one of its option keys, the value the user saved under the old name is no longer found: the option silently goes back to its default, and merging the application keys creates the new key without the saved value. An options service should be able to declare the earlier names of a key, so that the user's saved choice still applies after a rename. A value saved under the current name must always win, and services that declare nothing must behave exactly as today.

The key string is the only link between an option definition and what the user has saved. MergeSavedSettingsIntoExOptions asks the section for Keys[option.Key]; a hit gives the saved value and a miss means the option is treated as never saved. That works as long as a key keeps its name for good. Once a service gives an option a clearer name, the old entry still sits in the file, but nothing connects it to the new definition, and the user loses a setting without any message.

MergeApplicationKeys has the same gap with a worse ending. When the current key is absent it adds an ApplicationElement carrying only the key, and by its own summary it removes any key that the option list does not define. For a renamed option that means a valueless entry under the new name, while the old entry holding the user's choice is dropped. If a service persists the section after that merge, the choice cannot be recovered, so fixing only the read side would leave a hole.

I want the knowledge of old names to live with the service that defines the options, because only that service knows its history. The class already works through protected virtual members such as SupportPreviousRanges, so a virtual PreviousKeys(string key) that returns no names by default fits the style and needs no work from existing subclasses. The obvious alternative is a list of former names on each option definition, but that type is shared beyond this class and would carry a storage concern wherever options are passed around. Keeping the old key in OptionDefinitions beside the new one is no good either, since it would surface as a second option.

The lookup itself goes into one private helper, FindSavedSetting, used by both merges so that they cannot disagree on precedence. It tries the current key first, then the earlier names in the order the service returns them, and gives null when none is saved. The order matters when a key has been renamed twice: the service should list the newest earlier name first, so the most recent choice is taken. I put that in the summary of the virtual method, along with the warning not to return a name that is still in use as an option, because the helper would then happily read another option's value.

Take an option now called "RoundTotals" with DefaultValue "False", and a file in which the user saved "RoundValues" as "True". Under the present lines Keys["RoundTotals"] is null, so the option is reported with its default, "False". With "RoundValues" declared as the earlier name, the helper returns that entry, the option gets "True" and its scope becomes Application, just as for any saved key. If the file also holds "RoundTotals" as "False", that entry is found first and "False" stands.

In MergeApplicationKeys the same file currently yields a "RoundTotals" element with no value assigned. The new lines copy "True" into it and mark it Application scope, as the other branch does for a key already there. I assign those two properties only when an earlier entry was found, so a brand new key is still created exactly as it is now, with whatever the element type itself supplies for an unset value.

A blank value saved under an earlier name deserves a thought. It counts as saved, so it does not fall through to the default; that matches how a blank under the current name is handled, and a rename should not change what blank means. Callers elsewhere read options by literal key, for example GetBooleanValue("IgnoreZeroValueLine"), and they are unaffected. A service that renames a key still has to update such readers itself, and whether key names stored in workbooks need similar care has to be checked separately.

Tests should use a small subclass that declares one renamed key and pin down four things: the earlier value is reported when only it exists, the current name wins when both exist, the default applies when neither does, and MergeApplicationKeys carries the earlier value into the new element. A subclass that declares nothing should give the same results as before. The summaries that promise the default for any unsaved key also need to mention earlier names, or they become wrong.

@@ -43,6 +43,42 @@
 
         protected virtual bool SupportPreviousRanges { get; private set; }
 
+        /// <summary>
+        /// Override this when an option key has been renamed. Return the earlier names of the given key, newest first, 
+        /// so that a value the user saved under one of them is still used. 
+        /// N.B. Do not return a name that is still the key of another option, or both options will read the same saved value.
+        /// </summary>
+        /// <param name="key">Current key option name</param>
+        /// <returns>Earlier key names - none by default</returns>
+        protected virtual IEnumerable<string> PreviousKeys(string key)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Finds the saved element for the given key. The current name always wins; the earlier names
+        /// are tried in the order returned by PreviousKeys. Returns null if nothing is saved.
+        /// </summary>
+        private ApplicationElement FindSavedSetting(ApplicationOptionsSection applicationSection, string key)
+        {
+            var savedSetting = applicationSection.Keys[key];
+            if (savedSetting != null)
+            {
+                return savedSetting;
+            }
+
+            foreach (var previousKey in PreviousKeys(key))
+            {
+                var previousSetting = applicationSection.Keys[previousKey];
+                if (previousSetting != null)
+                {
+                    return previousSetting;
+                }
+            }
+
+            return null;
+        }
+
         public OptionsConfigServiceBase()
         {
             
@@ -55,7 +91,7 @@
 
         /// <summary>
         /// Gets The available options for the current application settings. If the option
-        /// does not exist in the configuration file - its default value is used.
+        /// does not exist in the configuration file, under its current or an earlier key name - its default value is used.
         /// N.B. The key is named - and stored in Excel RangeNames - so You can add new options and still keep compatability with your existing spreadsheets.
         /// </summary>
         public OptionDefinitionList GetAllOptions()
@@ -103,14 +139,14 @@
 
         /// <summary>
         /// A key saved in the file is marked Application scope, and a null saved value becomes an
-        /// empty string; an unsaved key takes its DefaultValue.
+        /// empty string; a key saved under neither its current nor an earlier name takes its DefaultValue.
         /// </summary>
         protected OptionDefinitionList MergeSavedSettingsIntoExOptions(ApplicationOptionsSection applicationSection)
         {
             var optionList = OptionDefinitions();
             foreach (var option in optionList)
             {
-                var savedSetting = applicationSection.Keys[option.Key];
+                var savedSetting = FindSavedSetting(applicationSection, option.Key);
                 if (savedSetting != null)
                 {
 	                option.Scope = OptionScopeEnum.Application;
@@ -128,7 +164,8 @@
         /// <summary>
         /// If the section already contains keys, for any key not defined in the Options List - it is removed.
         /// If the key already exists in the section - it is not changed and remains with its current value
-        /// If the key does not exist in the section but is defined in the option list - it is created
+        /// If the key does not exist in the section but is defined in the option list - it is created,
+        /// taking over the value saved under an earlier name of the key if there is one
         /// </summary>
         /// <param name="applicationSection"></param>
         protected virtual void MergeApplicationKeys(ApplicationOptionsSection applicationSection)
@@ -139,7 +176,14 @@
                 var keyInSection = applicationSection.Keys[option.Key];
                 if (keyInSection == null)
                 {
-                    applicationSection.Keys.Add(new ApplicationElement() { Key = option.Key });
+                    var newElement = new ApplicationElement() { Key = option.Key };
+                    var previousSetting = FindSavedSetting(applicationSection, option.Key);
+                    if (previousSetting != null)
+                    {
+                        newElement.KeyValue = previousSetting.KeyValue;
+                        newElement.Scope = OptionScopeEnum.Application;
+                    }
+                    applicationSection.Keys.Add(newElement);
                 }
                 else
                 {
